On displays that are not at 96 DPI, the EJA panel's list and buttons can end up in the wrong place. Once the position pass reaches panel1, it never returns to the controls that come after it at the same level, so those stay at their unscaled positions. Running the pass again also scales positions that are already scaled, so controls drift further right and down each time. Every named control should be scaled wherever it sits relative to panel1, and repeating the pass at the same DPI should move nothing. Behaviour at 96 DPI must stay as it is.

magPosition works out a scale relative to 96 DPI from CurrentAutoScaleDimensions, returns early when both factors are 1, and otherwise walks the controls it is given. It moves scListView1 and four named buttons by multiplying their Location. Two separate faults in that walk lead to the same symptom: a list or button sitting where it should not be on a high-DPI display.

The first fault is how it descends into panel1. On meeting that panel, the loop assigns panel.Controls.GetEnumerator() to the very variable that drives the loop. The outer enumerator is lost at that point, so when the panel's children run out the loop simply ends. Whatever followed panel1 in the outer collection is never examined, while whatever preceded it has been scaled correctly. The outcome therefore depends on the order of the control collection, which is no sound basis for layout.

Take 144 DPI, which gives a factor of 1.5, and a collection holding scListView1, panel1 and then btnPrint at (100, 40). Today the list is scaled, the named children of panel1 are scaled, and btnPrint stays at (100, 40). It should land at (150, 60). If btnPrint came before panel1 it would already get there, which shows that the arithmetic is fine and only the traversal is wrong.

The second fault is that the pass has no memory. It multiplies the current Location, not a design-time one, so a second run scales the result of the first. A btnRead at (10, 20) goes to (15, 30) on the first run at 144 DPI, to (22, 45) on the second and to (33, 67) on the third. Only the first of those is right.

A second run is easy to reach. InitNormalFlow is handed to ValidateUser as the completion callback, and InitNormalFlow is where magPosition gets called with the service panel's controls. Nothing in magPosition guards against user validation completing twice on the same instance. Whether the host really initialises one instance more than once still has to be checked, but the method should not depend on it never happening.

For the traversal, I move the walk into its own method that calls itself for panel1's children and then carries on with the panel's siblings. A stack of enumerators would also work, but recursion is shorter and reads as what it is. The selection rules stay the same: only a panel named panel1 is entered, only scListView1 and the same four button names are moved, and sizes are still left alone. Descending into every panel is tempting, but it could move controls that are deliberately untouched today.

For the repetition, the obvious option is a flag saying that the pass has been done. That is too coarse: a control that joins the collection after the first run would never be scaled, and a later run at a different DPI would be ignored. Another option is to remember each control's original Location and always compute from that. It avoids compounding, but it would also snap a control back if anchoring or other layout had legitimately moved it between two runs.

So I remember, for each control, the scale already applied to it, and multiply by the ratio of the wanted scale to the applied one. A control with no record counts as having 1 by 1. On the first run at 144 DPI the ratio is 1.5 / 1, so btnRead goes from (10, 20) to (15, 30) exactly as now. On the second run the applied scale equals the wanted one and the control is skipped, so it stays at (15, 30). The record is a Dictionary keyed by control, which needs the System.Collections.Generic import and is created in the constructor next to m_parList. It holds references to at most a handful of controls that probably live as long as the module itself.

The early return needs care. If it still fired whenever both factors are 1, a control that had been moved for 144 DPI could never come back should the scale return to 96. I therefore let it return only when nothing has been scaled yet. A module that has always run at 96 DPI still leaves at once, touching no control and causing no repaint. With recorded controls and a factor of 1, the ratio is 1 / 1.5 and (15, 30) goes back to (10, 20).

The cast to int still truncates, because rounding would shift first-run positions that are correct by today's rule. The cost is that going from one scale to another can lose a pixel: an X of 13 becomes 19 at 1.5 and returns as 12. That only concerns a DPI change within the life of one instance, which is probably rare, and it is far better than compounding whole factors. The fallback to 1 for a zero dimension stays, so the recorded scale used as a divisor is not zero.

The signature of magPosition does not change, so the call from InitNormalFlow compiles and behaves as before on its first run, apart from reaching the controls it used to miss. Invalidate still runs at the end whenever the pass gets beyond the early return. The header comment describes the method as a plain rescale, so it should also say that repeated calls do not scale a control again.

A test should pin down three things at 144 DPI: a named button placed after panel1 is moved, a named button inside panel1 is moved, and a second call leaves both where the first one put them. A fourth case should confirm that at 96 DPI nothing moves on a fresh instance. It is also worth checking that a button with some other name, and a named button inside a panel not called panel1, keep their positions, since the selection rules are meant to survive untouched.

@@ -3,10 +3,11 @@
  * updates the bar from reader events. Its static COM register and unregister functions add or
  * remove extra control keys under its CLSID. Initialize2 passes InitNormalFlow to user validation
  * as the completion callback. magPosition rescales the positions of named controls when the scale
- * is not 96 DPI.
+ * is not 96 DPI; calling it again at the same scale does not move them any further.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -29,11 +30,14 @@
 		private StatusBar statusBar;
 		private ctlEJAService ctlEJAService;
 		private Container components;
+		// Scale already applied to the position of each control that magPosition has moved.
+		private Dictionary<Control, SizeF> m_appliedScales;
 
 		public modEJAService()
 		{
 			InitializeComponent();
 			m_parList = new ParList();
+			m_appliedScales = new Dictionary<Control, SizeF>();
 			// The service panel starts hidden.
 			this.ctlEJAService.Visible = false;
 		}
@@ -153,6 +157,50 @@
 			base.ValidateUser(new baseServiceModuleMain.ValidateUserCompleteDelegate(InitNormalFlow), null);
 		}
 
+		private void scaleLocation(Control control, SizeF scale)
+		{
+			// A control that has not been moved yet is still at its 96 DPI position.
+			SizeF applied;
+			if (!m_appliedScales.TryGetValue(control, out applied))
+				applied = new SizeF(1f, 1f);
+
+			if (applied == scale)
+				return;
+
+			// Only the part of the scale that is still missing is applied.
+			float ratioX = scale.Width / applied.Width;
+			float ratioY = scale.Height / applied.Height;
+			control.Location = new Point((int)(control.Location.X * ratioX), (int)(control.Location.Y * ratioY));
+			m_appliedScales[control] = scale;
+		}
+
+		private void scalePositions(IEnumerable controls, SizeF scale)
+		{
+			foreach (object item in controls)
+			{
+				if (item is Panel)
+				{
+					Panel panel = (Panel)item;
+					// panel1's children are walked too; the loop then goes on with its siblings.
+					if (panel.Name == "panel1")
+						scalePositions(panel.Controls, scale);
+				}
+				else if (item is SCListView)
+				{
+					Control listView = (Control)item;
+					if (listView.Name == "scListView1")
+						scaleLocation(listView, scale);
+				}
+				else if (item is SCButton)
+				{
+					Control button = (Control)item;
+					// Only these four named buttons are moved; their sizes are not scaled.
+					if (button.Name == "btnRead" || button.Name == "btnWrite" || button.Name == "btnPrint" || button.Name == "btnTrimData")
+						scaleLocation(button, scale);
+				}
+			}
+		}
+
 		private void magPosition(IEnumerable controls)
 		{
 			// Scale relative to 96 DPI, e.g. 144 DPI gives 1.5 and moves a control at (10, 20) to
@@ -160,34 +208,11 @@
 			float scaleX = (this.CurrentAutoScaleDimensions.Width != 0) ? this.CurrentAutoScaleDimensions.Width / 96f : 1f;
 			float scaleY = (this.CurrentAutoScaleDimensions.Height != 0) ? this.CurrentAutoScaleDimensions.Height / 96f : 1f;
 
-			if (scaleX == 1f && scaleY == 1f)
+			// At 96 DPI there is only something to do when controls were moved for another scale.
+			if (scaleX == 1f && scaleY == 1f && m_appliedScales.Count == 0)
 				return;
 
-			IEnumerator it = controls.GetEnumerator();
-			while (it.MoveNext())
-			{
-				if (it.Current is Panel)
-				{
-					Panel panel = (Panel)it.Current;
-					// Switching the enumerator walks panel1's children in place of the remaining
-					// top-level controls.
-					if (panel.Name == "panel1")
-						it = panel.Controls.GetEnumerator();
-				}
-				else if (it.Current is SCListView)
-				{
-					Control listView = (Control)it.Current;
-					if (listView.Name == "scListView1")
-						listView.Location = new Point((int)(listView.Location.X * scaleX), (int)(listView.Location.Y * scaleY));
-				}
-				else if (it.Current is SCButton)
-				{
-					Control button = (Control)it.Current;
-					// Only these four named buttons are moved; their sizes are not scaled.
-					if (button.Name == "btnRead" || button.Name == "btnWrite" || button.Name == "btnPrint" || button.Name == "btnTrimData")
-						button.Location = new Point((int)(button.Location.X * scaleX), (int)(button.Location.Y * scaleY));
-				}
-			}
+			scalePositions(controls, new SizeF(scaleX, scaleY));
 
 			this.Invalidate();
 		}
